The stats snapshot gives external monitoring one stored-bytes total, but when a plan's backup set can't be read the failure is only logged and the total quietly comes out low. Monitoring should be able to tell when that figure is incomplete and which plans caused it.

When reading a plan's backup set database throws, the handler logs the exception and the loop carries on. That is right for a snapshot, since one broken set should not cost the others their figures. The trouble is at the end: `totalStoredBytes` goes into the document with nothing beside it to say whether every plan contributed. A monitor that watches for storage shrinking can't tell a real drop from a database that failed to open.

A missing `storedBytes` key on a plan is not enough of a signal, because a plan whose backup set isn't initialized also has none, and that plan has nothing to count. So I want a flag per plan that is true only when the set is initialized and the figure is still absent, plus one flag for the whole document. Checking for the key after the read covers an exception, a failed open and an unavailable storage location in a single test, where setting a flag in each failure branch would be easy to miss later. The document-wide flag can follow the pattern of `anyPlanNeverBackedUp`. Failing the whole snapshot, or nulling the total, would take away a number that monitors probably already use.

Take two initialized plans, one holding 500 bytes and one whose database throws before its figure is read. Today the total is 500 and looks final. Afterwards it is still 500, but `totalStoredBytesIsComplete` is false and the second plan has `storedBytesUnavailable` true. If the second plan is merely uninitialized, the total is again 500, its flag is false and the total is marked complete.

If the exception comes after the stored bytes are already recorded, the plan isn't flagged, because its share is in the total. With no plans at all, the total is 0 and complete. A test should pin down the throwing, uninitialized and missing-location cases. Both keys are additions and no existing value changes, so I leave the schema version alone; a consumer that rejects unknown keys would notice, which seems unlikely for monitoring JSON.

@@ -65,6 +65,7 @@
             long totalStoredBytes = 0;
             DateTime? latestOverallBackupDateUtc = null;
             bool anyPlanNeverBackedUp = false;
+            bool anyStoredBytesUnavailable = false;
 
             // Each plan becomes one dictionary. Keys whose data cannot be read are left out
             // (storedBytes, backupRecordCount, containedFilesCount, totalSize) or set to null
@@ -140,6 +141,15 @@
                         log.Error("stats: error reading backup set db for plan " + plan.PlanUUID + ": " + bse);
                     }
                 }
+                // storedBytes is absent both for a plan whose backup set is not initialized and for
+                // one whose figure could not be read. Only the second makes the total too low, so
+                // the two are told apart here. An initialized set whose storage location could not
+                // be loaded counts as unreadable.
+                bool storedBytesUnavailable = plan.BackupSetIsInitialized && !pj.ContainsKey("storedBytes");
+                pj["storedBytesUnavailable"] = storedBytesUnavailable;
+                if(storedBytesUnavailable) {
+                    anyStoredBytesUnavailable = true;
+                }
 
                 // latest backup activity (nullable fields: latestActivity may be absent/JSON null for plans with no backup activity).
                 Activity latestActivity = null;
@@ -161,6 +171,9 @@
             ret["appPasswordIsSet"] = config.AppPasswordIsSet();
             ret["lastBackedUp"] = (anyPlanNeverBackedUp || latestOverallBackupDateUtc == null) ? (object)null : StatsISO8601((DateTime)latestOverallBackupDateUtc);
             ret["totalStoredBytes"] = totalStoredBytes;
+            // False when the stored bytes of at least one initialized backup set could not be read,
+            // in which case totalStoredBytes leaves that set out.
+            ret["totalStoredBytesIsComplete"] = !anyStoredBytesUnavailable;
             ret["backupPlans"] = backupPlans;
 
             return ret;
